A finished database backup can be reported to API clients as if it never ran. When the recorded status is Successful, the task summary, backup item and item status responses all say "NoBackup", while the Succeeded status is reported as "Succeeded". Someone reading the responses would conclude that a protected database has no backup.

All three responses should report a Successful backup as "Succeeded", the text clients already receive for a finished backup, and should not introduce a new status text. Every other status should keep the text it has today, including the differing treatment of Started.

Three maps turn a DatabaseBackupStatus into the Status string of a response DTO, and each starts by testing the value against a list of states that collapse to "NoBackup". None, Ready, Continues and NoBackup belong there: they describe something that has not produced a result yet, or has nothing to report. Successful sits in the same list in all three maps, and that is the defect. By its name it is an outcome, and the opposite of the one the response conveys.

The comment above the item map even spells out the oddity: Successful gives "NoBackup" while Succeeded gives "Succeeded". The enum has two members that both read as a completed backup, and the maps treat them as opposites. Which code records one and which the other still has to be checked, but I see no reading of Successful under which "NoBackup" is a fair answer. The likely cause is that the lists were written with only Succeeded in mind as the finished state.

The question is what text to send instead. Simply taking Successful out of the list in the task summary and item status maps would let it fall to the last branch, which calls ToString on the value and would produce "Successful". None of these maps emits that string today, so a client that compares against "Succeeded" would probably not recognise it. "Succeeded" is already what all three produce for the Succeeded member, so translating Successful to that name fixes the meaning without widening the set of strings clients have to handle.

In those two maps I therefore add a second condition after the list test: Successful yields the name of Succeeded, and everything else still yields its own name. The item map needs less. Its comment states that any value outside the list other than Error becomes "Succeeded", so removing Successful from its list is enough. An extra branch there would only repeat what the fallback does.

I keep the logic inline as a nested conditional instead of a switch expression. The single-parameter MapFrom overload takes an expression tree, and C# does not allow a switch expression inside one, whereas conditionals are fine and the item map already nests them. A shared helper for all three maps is tempting, but the rules really differ: the item map counts Started as "NoBackup" and the item status map passes it through as "Started". Folding them together would either change that behaviour or need a parameter for it, which is more than this fix calls for.

Take a task summary whose TaskStatus is Successful. Under the present lines the list contains it and Status becomes "NoBackup"; under the new lines the list test fails, the Successful test matches, and Status becomes "Succeeded". A summary with Error misses both tests and gives "Error" before and after. For a backup item, LastBackupStatus of Successful moves from "NoBackup" to "Succeeded" through the fallback, while Started is still in that list and stays "NoBackup".

The visible consequence is deliberate: a client that counts or filters on "NoBackup" will see fewer such entries, and those entries will now appear under "Succeeded". Nothing changes in the DTO shapes or the constructor signature. The program registers the profile in its startup code with a context factory argument, and that call is unaffected. The comments need care too, since the file header, the summary map and the item map all describe the folding, and two of them name Successful explicitly as a "NoBackup" state.

A test should map one source object per enum member through each of the three maps and pin the resulting string. The essential cases are Successful and Succeeded both giving "Succeeded" everywhere, the four neutral states giving "NoBackup", and Error giving "Error". Started deserves its own assertion in each map, because "Started" from the summary and item status maps against "NoBackup" from the item map is the difference most easily lost in a later tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Registers AutoMapper maps that turn database-backup domain info into response DTOs and USN
  * backup DTOs into request data. The three status maps fold several in-progress or neutral states
- * into the single string "NoBackup" and pass the remaining states through by name. The USN maps
- * flatten schedule lists into comma-separated strings. All other members are left to AutoMapper's
- * name-based matching.
+ * into the single string "NoBackup", report both Successful and Succeeded as "Succeeded", and pass
+ * the remaining states through by name. The USN maps flatten schedule lists into comma-separated
+ * strings. All other members are left to AutoMapper's name-based matching.
  */
 using System.Linq;
 using AutoMapper;
@@ -24,8 +24,9 @@
     /// </summary>
     public ApiServiceTypeMappingProfile()
     {
-        // None, Ready, Continues, Successful and NoBackup all report as "NoBackup". Any other
-        // value keeps its own name, so Error becomes "Error".
+        // None, Ready, Continues and NoBackup all report as "NoBackup". Successful is a finished
+        // backup and reports as "Succeeded", the same text that Succeeded gives. Any other value
+        // keeps its own name, so Error becomes "Error".
         CreateMap<DatabaseBackupTaskSummaryInfo, Models.DatabaseBackup.Response.DatabaseBackupTaskSummaryInfoDto>()
             .ForMember(
                 destinationMemberName: nameof(Models.DatabaseBackup.Response.DatabaseBackupTaskSummaryInfoDto.Status),
@@ -33,14 +34,16 @@
                     new[]
                     {
                         DatabaseBackupStatus.None, DatabaseBackupStatus.Ready, DatabaseBackupStatus.Continues,
-                        DatabaseBackupStatus.Successful, DatabaseBackupStatus.NoBackup
+                        DatabaseBackupStatus.NoBackup
                     }.Contains(taskInfo.TaskStatus)
                         ? DatabaseBackupStatus.NoBackup.ToString()
-                        : taskInfo.TaskStatus.ToString()));
+                        : taskInfo.TaskStatus == DatabaseBackupStatus.Successful
+                            ? DatabaseBackupStatus.Succeeded.ToString()
+                            : taskInfo.TaskStatus.ToString()));
 
         // TaskName is null when the item has no DatabaseBackupTask. Status uses three branches,
         // and Started also counts as "NoBackup" here. Error stays "Error", and any other value
-        // becomes "Succeeded", so Successful gives "NoBackup" while Succeeded gives "Succeeded".
+        // becomes "Succeeded", so Successful and Succeeded both give "Succeeded".
         CreateMap<DatabaseBackupItemInfo, Models.DatabaseBackup.Response.DatabaseBackupItemDto>()
             .ForMember(
                 destinationMemberName: nameof(Models.DatabaseBackup.Response.DatabaseBackupItemDto.TaskName),
@@ -51,15 +54,16 @@
                     new[]
                     {
                         DatabaseBackupStatus.Started, DatabaseBackupStatus.None, DatabaseBackupStatus.Ready,
-                        DatabaseBackupStatus.Continues, DatabaseBackupStatus.Successful, DatabaseBackupStatus.NoBackup
+                        DatabaseBackupStatus.Continues, DatabaseBackupStatus.NoBackup
                     }.Contains(backupItem.LastBackupStatus)
                         ? DatabaseBackupStatus.NoBackup.ToString()
                         : backupItem.LastBackupStatus == DatabaseBackupStatus.Error
                             ? DatabaseBackupStatus.Error.ToString()
                             : DatabaseBackupStatus.Succeeded.ToString()));
 
-        // This follows the task summary rule but reads Status. Started is not in the list, so it
-        // passes through as "Started".
+        // This follows the task summary rule but reads Status, so Successful gives "Succeeded"
+        // here as well. Started is not in the list and has no rule of its own, so it passes
+        // through as "Started".
         CreateMap<DatabaseBackupItemStatusInfo, Models.DatabaseBackup.Response.DatabaseBackupItemStatusDto>()
             .ForMember(
                 destinationMemberName: nameof(Models.DatabaseBackup.Response.DatabaseBackupItemStatusDto.Status),
@@ -67,10 +71,12 @@
                     new[]
                     {
                         DatabaseBackupStatus.None, DatabaseBackupStatus.Ready, DatabaseBackupStatus.Continues,
-                        DatabaseBackupStatus.Successful, DatabaseBackupStatus.NoBackup
+                        DatabaseBackupStatus.NoBackup
                     }.Contains(backupItem.Status)
                         ? DatabaseBackupStatus.NoBackup.ToString()
-                        : backupItem.Status.ToString()));
+                        : backupItem.Status == DatabaseBackupStatus.Successful
+                            ? DatabaseBackupStatus.Succeeded.ToString()
+                            : backupItem.Status.ToString()));
 
         // USN
         CreateMap<Models.USNDatabaseBackup.UsnDbBackupTaskDto, UsnDbBackupTaskRequestData>()
